When a quest fails to start, finishes oddly or carries a strange saved state, the game log gives no help. Adding or completing a quest without a ScriptMain instance is dropped silently, and stored entries are overwritten with no record of what they held. I want every real change of quest state traceable in development builds. Lost requests, values that are not real quests, unrecognised stored entries and a missing ScriptMenuGame should produce a warning in any build, naming the quest and its saved key. Points, saved data, notices and existing failures must stay as they are.

The quest log is a record of how far a player has got, yet it logs nothing when it changes or when it declines to change. AddQuestMain and AddQuestOptional test ScriptMain.instance inside the "not added yet" check and have no other branch, so a request made without an instance simply disappears. CompleteQuestMain and CompleteQuestOptional wrap their work in the same test. From outside, a lost request looks exactly like a repeat call that was rightly ignored.

The second gap is the write itself. All four methods call ScriptMain.instance.Set with either "1" or "2" and never mention what the entry held before. If a save contains something else, the evidence is gone once the new value lands. I want the old value read just before the write, because that is the last moment at which it can still be reported.

The third gap is the argument. The key is built from the numeric value of the enum, and any enum value can be passed, including TOTAL or a number cast from data. One caller, ActionAddQuest, already compares against QUESTMAIN.TOTAL before going further, which suggests that TOTAL serves as a "no quest" marker in places. If such a marker slips through, points are awarded and a stray entry is stored without complaint.

The last gap concerns the points. In both add methods, ScriptMenuGame.instance.IncrementCompletion runs without a guard and before the state is written. If that instance is null, the call throws and the quest is never stored. The exception gives a location but not the quest, and the quest is what I need to reproduce the situation. I add a warning ahead of the award and leave the failure itself alone, since deciding whether a quest may change without a menu is a question of behaviour and not of diagnostics.

I route the four writes through one private helper, StoreQuestState, which reads the old entry, sets the new one and reports the transition. The alternative is a log call beside each Set, but then the old-value read and the test for unrecognised content are repeated four times and can drift apart. The helper takes the finished key, so both kinds share it while their prefixes remain where they are built today. The stored strings are still exactly "1" and "2" under the same keys.

The other shared piece is CheckQuestChange, which covers the range and the missing menu. It runs before any points are awarded, so its message is already out if the award then throws. It only reports: an out-of-range value is still awarded and stored as it is now. Rejecting it would be a cleaner rule, but some script may lean on the present result, and the warnings are the way to find that out first.

I choose two levels on purpose. An ordinary transition is useful while working on the game but is chatter for a player, so it goes through Debug.Log only when Debug.isDebugBuild is true. The four abnormal cases use Debug.LogWarning regardless of build, because a log sent from a release build is where they matter most. UnityEngine is already imported, so nothing new is needed for either.

Repeat calls stay silent. Level scripts probably call AddQuest or CompleteQuest again whenever a scene or conversation is revisited, and perhaps more often than that. A line for each ignored call would bury the transitions. For the same reason I put nothing in the state queries, which menus and scenes are likely to run constantly. Text is built only when a quest is really about to change or when a request is being dropped.

Take GET_INTO_JUNKYARD, whose key is QUESTMAIN_20, with no entry stored and both instances present. Under the present lines, adding it awards the points, stores "1" and raises the notice, and the log stays empty. Under the new lines the same three things happen in the same order, and a development build also writes "[Questlog] GET_INTO_JUNKYARD (QUESTMAIN_20) went from not added to active". Completing it afterwards reports active to complete. Completing it straight away reports not added to complete, which is how the case mentioned in the comment about the add points becomes recognisable.

Now suppose the entry for that key is "3". The query presumably treats it as not added, so today an add awards points and replaces "3" with "1", leaving no trace. With the new lines the outcome in the store is still "1", but every build warns that the quest "held unrecognised "3" and is now active". In that case the warning takes the place of the ordinary trace, since it already carries both states and a second line would only repeat it.

With no ScriptMain instance, adding the same quest returns quietly at present. After the change it still stores nothing and awards nothing, but the log says "[Questlog] GET_INTO_JUNKYARD (QUESTMAIN_20) was not set to active: there is no ScriptMain instance". If a caller retries continually in that situation the warning repeats. I accept that, because each one is a request that was dropped, and suppressing duplicates would need state that outlives a scene.

The completion methods need their outer test turned round so that the missing-instance case comes first and the existing body sits in the else. I prefer that to an else hanging at the far end of a long method, where it would be hard to match to its condition. The body keeps its indentation and its order, and the complete check still guards everything in it. The trace comes right after the write and before UpdateQuestEffect, so a fault in the notice cannot hide the fact that the state was already saved.

Messages carry both the enum member and the key because each answers a different question. The member name is what someone searches for in the scripts, and the key is what they look up in a save. A value with no member prints as its number, which is still enough for the range warning. A fixed prefix on every message makes them easy to filter out of a busy console, and null and empty entries share the wording "not added", since neither describes a quest that was started.

Tests should pin down that the log is the only thing that changes. With both instances present, an add followed by a completion should leave "1" and then "2" under the same key, award the same points and produce exactly two traces in a development build. A repeated completion should produce none. Without ScriptMain, each of the four methods should give one warning and touch nothing. An entry of "3" should give one warning quoting it, and an add with TOTAL should warn yet still store its entry.

@@ -162,6 +162,96 @@
     private static int OptionalQuestCompletionPoints = 8;
 
     /// <summary>
+    /// Starts every message this class writes to the log, so quest messages can be filtered from
+    /// the rest.
+    /// </summary>
+    private static string LOG_PREFIX = "[Questlog] ";
+
+    /// <summary>
+    /// Names a quest in the log by its enum member and its stored key, for example
+    /// "GET_INTO_JUNKYARD (QUESTMAIN_20)".
+    /// </summary>
+    private static string DescribeQuest(QUESTMAIN quest)
+    {
+        return quest + " (" + QUESTMAIN_PREFIX + (int)quest + ")";
+    }
+
+    private static string DescribeQuest(QUESTOPTIONAL quest)
+    {
+        return quest + " (" + QUESTOPTIONAL_PREFIX + (int)quest + ")";
+    }
+
+    /// <summary>
+    /// Puts a stored entry into words for the log. Missing and empty entries both read as not
+    /// added; anything other than "1" or "2" is quoted as it stands.
+    /// </summary>
+    private static string DescribeState(string state)
+    {
+        if (string.IsNullOrEmpty(state))
+        {
+            return "not added";
+        }
+        switch (state)
+        {
+            case "1":
+                return "active";
+            case "2":
+                return "complete";
+            default:
+                return "unrecognised \"" + state + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Reports an add or completion that is lost because there is nowhere to store it.
+    /// </summary>
+    private static void WarnQuestSkipped(string quest, string newState)
+    {
+        Debug.LogWarning(LOG_PREFIX + quest + " was not set to " + DescribeState(newState)
+            + ": there is no ScriptMain instance");
+    }
+
+    /// <summary>
+    /// Reports doubtful conditions before a quest changes state. It only warns; the change goes
+    /// ahead as requested. It runs before the points are awarded, so the quest is already named in
+    /// the log if the award fails for want of a menu.
+    /// </summary>
+    private static void CheckQuestChange(string quest, int value, int total)
+    {
+        if (value < 0 || value >= total)
+        {
+            Debug.LogWarning(LOG_PREFIX + quest + " is outside the quest range 0 to " + (total - 1));
+        }
+        if (!ScriptMenuGame.instance)
+        {
+            Debug.LogWarning(LOG_PREFIX + quest
+                + " is changing without a ScriptMenuGame instance to award its points");
+        }
+    }
+
+    /// <summary>
+    /// Writes a quest's new state and logs what it replaced. Callers make sure that ScriptMain has
+    /// an instance. Normal changes are logged in development builds only, while an unrecognised
+    /// old entry is a warning in every build, since this write destroys it.
+    /// </summary>
+    private static void StoreQuestState(string key, string quest, string newState)
+    {
+        string oldState = ScriptMain.instance.Get(key);
+        ScriptMain.instance.Set(key, newState);
+
+        if (!string.IsNullOrEmpty(oldState) && oldState != "1" && oldState != "2")
+        {
+            Debug.LogWarning(LOG_PREFIX + quest + " held " + DescribeState(oldState)
+                + " and is now " + DescribeState(newState));
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + quest + " went from " + DescribeState(oldState)
+                + " to " + DescribeState(newState));
+        }
+    }
+
+    /// <summary>
     /// With no in-game menu instance, the quest still changes state but no notice appears.
     /// </summary>
     private static void UpdateQuestEffect(QUESTMAIN quest, bool complete)
@@ -248,14 +338,21 @@
     {
         if (!QuestMainAdded(questMain))
         {
+            string quest = DescribeQuest(questMain);
             if (ScriptMain.instance)
             {
+                CheckQuestChange(quest, (int)questMain, (int)QUESTMAIN.TOTAL);
+
                 ScriptMenuGame.instance.IncrementCompletion(MainQuestAddedPoints);
                 // Points are awarded before the state is written; the key here is, for example,
                 // QUESTMAIN_20 for GET_INTO_JUNKYARD.
-                ScriptMain.instance.Set(QUESTMAIN_PREFIX + (int)questMain, "1");
+                StoreQuestState(QUESTMAIN_PREFIX + (int)questMain, quest, "1");
                 UpdateQuestEffect(questMain, false);
             }
+            else
+            {
+                WarnQuestSkipped(quest, "1");
+            }
         }
     }
 
@@ -264,10 +361,17 @@
     /// </summary>
     private static void CompleteQuestMain(QUESTMAIN questMain)
     {
-        if (ScriptMain.instance)
+        if (!ScriptMain.instance)
+        {
+            WarnQuestSkipped(DescribeQuest(questMain), "2");
+        }
+        else
         {
             if (!QuestMainComplete(questMain))
             {
+                string quest = DescribeQuest(questMain);
+                CheckQuestChange(quest, (int)questMain, (int)QUESTMAIN.TOTAL);
+
                 // A quest completed without being added first also gets the 4 add points here,
                 // which keeps its total at 20.
                 if (!QuestMainActive(questMain))
@@ -276,7 +380,7 @@
                 }
 
                 ScriptMenuGame.instance.IncrementCompletion(MainQuestCompletionPoints);
-                ScriptMain.instance.Set(QUESTMAIN_PREFIX + (int)questMain, "2");
+                StoreQuestState(QUESTMAIN_PREFIX + (int)questMain, quest, "2");
 
                 UpdateQuestEffect(questMain, true);
 
@@ -342,11 +446,18 @@
     {
         if (!QuestOptionalAdded(questOptional))
         {
+            string quest = DescribeQuest(questOptional);
             if (ScriptMain.instance)
             {
+                CheckQuestChange(quest, (int)questOptional, (int)QUESTOPTIONAL.TOTAL);
+
                 ScriptMenuGame.instance.IncrementCompletion(OptionalQuestAddedPoints);
-                ScriptMain.instance.Set(QUESTOPTIONAL_PREFIX + (int)questOptional, "1");
+                StoreQuestState(QUESTOPTIONAL_PREFIX + (int)questOptional, quest, "1");
                 UpdateQuestEffect(questOptional, false);
+            }
+            else
+            {
+                WarnQuestSkipped(quest, "1");
             }
         }
     }
@@ -357,10 +468,17 @@
     /// </summary>
     private static void CompleteQuestOptional(QUESTOPTIONAL questOptional)
     {
-        if (ScriptMain.instance)
+        if (!ScriptMain.instance)
+        {
+            WarnQuestSkipped(DescribeQuest(questOptional), "2");
+        }
+        else
         {
             if (!QuestOptionalComplete(questOptional))
             {
+                string quest = DescribeQuest(questOptional);
+                CheckQuestChange(quest, (int)questOptional, (int)QUESTOPTIONAL.TOTAL);
+
                 // They might do the quest without having the quest added it in their progress 
                 if (!QuestOptionalActive(questOptional))
                 {
@@ -368,7 +486,7 @@
                 }
 
                 ScriptMenuGame.instance.IncrementCompletion(OptionalQuestCompletionPoints);
-                ScriptMain.instance.Set(QUESTOPTIONAL_PREFIX + (int)questOptional, "2");
+                StoreQuestState(QUESTOPTIONAL_PREFIX + (int)questOptional, quest, "2");
 
                 UpdateQuestEffect(questOptional, true);
 
